An order file that writes a number as text, such as a quantity of "2" or a price of "3.5", cannot be opened at all: one such value makes the whole read fail. The orders list has no such trouble, because the aggregate is read with settings that take quoted numbers. An order can therefore show in the list while its details fail to load.

Order files should accept quoted numbers wherever they hold a number, on lines and on the order itself, and give the same result on every device. Text that is not a number must still fail.

The aggregate and the single order file are held to different rules about numbers. Aggregate entries go through the `Web` options, built from `JsonSerializerDefaults.Web`, and those defaults include reading numbers from strings. `ParseFile` does not use a serializer for its fields; it walks a `JsonNode` tree and casts each one. A cast such as `(decimal?)i["quantity"]` asks the node for a decimal, and a node that holds a JSON string refuses with an `InvalidOperationException`.

The cost is out of proportion to the cause. The casts run while the item list is being built, so one quoted value on one line throws out of `ParseFile` and takes every other line, the guests and the customer with it. Just above, the download path turns only a 404 into null, so this exception goes on to whoever asked for the details. The couriers screen is one such caller, and what it does with the exception still has to be checked.

Take a line with `"qty": "2"` and `"price": "3.5"` and no `totalPrice`. Under the present lines `quantity` is missing, the cast moves on to `qty`, finds text and throws, so there is no order to show. Under the new lines `Amount` gives 2 for the quantity and 3.5 for the price, and `TotalPrice` comes out as 7, exactly what the existing comment promises for the unquoted pair. A line with `"quantity": 1` and `"totalPrice": "12.50"` fails today on the total and then gives 12.50.

One alternative is to deserialize the file with the `Web` options, which would bring the tolerance for free. I don't want that here. `ParseFile` maps two shapes of line, fills in defaults such as a status of "new" and hands on the parsed object as `Raw`; a serializer would need an intermediate type for both shapes plus the same mapping after it. Keeping the node walk and changing only how a number is taken from a node is the smaller step, and it leaves the precedence between `quantity` and `qty` where it is.

So I want two small readers, `Amount` for decimals and `WholeNumber` for integers. Each first checks whether the node is a string that parses as a number, and otherwise falls back to the very cast used now. That fallback matters: a real JSON number, a missing field and a null all go through the same conversion as before, so files that open today give the same values. The only inputs whose outcome moves are strings that hold a number, and all of those throw at present.

Text that is not a number needs a deliberate decision. Treating it as missing would be easy, but then a price of "abc" would quietly become 0 and a quantity of "two" would become 1, and staff would see a believable wrong order. Letting the cast run after a failed parse keeps today's failure, with the same exception, and invents no amount. An empty string belongs in the same group: it isn't a number, so it goes on failing.

The accepted text has to be chosen with care, since this is money. The usual `NumberStyles.Number` allows thousands separators, and with the invariant culture that would read "12,50" as 1250. I allow only a leading sign, a decimal point and an exponent, which covers what a JSON number can look like and leaves out separators and spaces. "12,50" then fails to parse, reaches the cast and throws, which is far better than a bill a hundred times too large.

The culture has to be fixed as well. A bare `decimal.TryParse(s, out ...)` follows the regional settings of the device, so the same file could open on one machine and fail or be misread on another that uses a decimal comma. Passing `CultureInfo.InvariantCulture` makes "3.5" mean 3.5 everywhere. It needs the `System.Globalization` import, the only new one.

Whole numbers are stricter. `GuestNo`, `Course` and `Guests` are integers, and for text I allow only a leading sign. A guest count of "4" gives 4, while "4.5" stays an error, as does the unquoted 4.5. I also leave "2.0" out, because the integer cast doesn't take an unquoted 2.0 either, and quoted and bare forms ought to agree. Sharing the decimal styles would have made the quoted form the more lenient of the two, which would be odd.

The change has to reach every numeric field, or the problem simply moves. On a line those are `quantity`, `qty`, `price`, `totalPrice`, `guestNo` and `course`; on the order they are `guests` and `unconfirmedAmount`. Fixing only the amounts would still let a quoted course number block the order. The booleans, `soldByWeight`, `held` and `prepAhead`, keep their casts: the web defaults do not read booleans from text either, so widening those would go beyond matching the aggregate.

`Raw` deserves a thought, because it is the parsed object itself. I do not rewrite quoted values in it, so code that takes a number from `Raw` still meets the text as it was stored. That is right for a copy meant to mirror the file, but any reader of numeric fields there probably needs its own check. The signature of `ParseFile` and its return type stay as they are, so callers compile unchanged.

A test should feed `ParseFile` the same order twice, once with bare numbers and once with every number quoted, and expect equal quantities, totals, guest numbers, courses, guests and unconfirmed amount. It should pin the 2 times 3.5 case at 7, and run the quoted order under a culture with a decimal comma to prove the result does not shift. Finally it should assert that "12,50", "abc" and an empty string as a price on a line without a total still throw, so nobody later loosens the parse into silent zeros.

@@ -4,9 +4,11 @@
  * later report the kept text with its age. OrdersRepository takes a fetch delegate and a peek
  * delegate, parses fresh text, and falls back to the kept text only when a read fails as a network
  * error. Single order files are downloaded from the brand's orders bucket and parsed into
- * OrderFile, accepting two shapes of order line. Locations and menu names are read from the
- * brand's API with the session's current id token sent as a bearer credential.
+ * OrderFile, accepting two shapes of order line and numbers written as text. Locations and menu
+ * names are read from the brand's API with the session's current id token sent as a bearer
+ * credential.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -87,7 +89,8 @@
 {
     /// <summary>
     /// The web defaults match camelCase JSON property names case-insensitively when OrderSummary
-    /// entries are deserialized.
+    /// entries are deserialized. They also read numbers written as text, which ParseFile allows
+    /// for order files through Amount and WholeNumber.
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
@@ -122,7 +125,9 @@
         catch (HttpRequestException e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound) { return null; }
     }
 
-    /// <summary>Reads an order file; lines may carry qty/price (as placed) or quantity/totalPrice.</summary>
+    /// <summary>Reads an order file; lines may carry qty/price (as placed) or quantity/totalPrice.
+    /// Every number, on a line or on the order itself, may also be written as text, as in the
+    /// aggregate. Text that holds no number makes the read throw.</summary>
     public static OrderFile? ParseFile(string text)
     {
         // JSON that is not an object gives null. Text that is not valid JSON throws from
@@ -136,21 +141,22 @@
         {
             // "quantity" takes precedence over "qty", and 1 is used when neither is present. A
             // missing totalPrice is computed as quantity times price: qty 2 at price 3.5 gives 7,
-            // and no price gives 0.
-            var qty = (decimal?)i["quantity"] ?? (decimal?)i["qty"] ?? 1;
+            // and no price gives 0. Quoted numbers count the same, so qty "2" at price "3.5" also
+            // gives 7.
+            var qty = Amount(i["quantity"]) ?? Amount(i["qty"]) ?? 1;
             return new OrderItem
             {
                 LineId = (string?)i["lineId"] ?? $"L{n + 1}", ItemId = (string?)i["itemId"] ?? "",
                 ItemName = (string?)i["itemName"] ?? (string?)i["name"], Quantity = qty,
-                SoldByWeight = (bool?)i["soldByWeight"], TotalPrice = (decimal?)i["totalPrice"] ?? qty * ((decimal?)i["price"] ?? 0),
-                Note = (string?)i["note"], GuestNo = (int?)i["guestNo"], Status = (string?)i["status"],
+                SoldByWeight = (bool?)i["soldByWeight"], TotalPrice = Amount(i["totalPrice"]) ?? qty * (Amount(i["price"]) ?? 0),
+                Note = (string?)i["note"], GuestNo = WholeNumber(i["guestNo"]), Status = (string?)i["status"],
                 Variants = (i["variants"] as JsonObject)?.ToDictionary(p => p.Key, p => (string?)p.Value ?? ""),
                 Addons = (i["addons"] as JsonArray)?.Select(a => (string?)a ?? "").ToList(),
                 Modifiers = (i["modifiers"] as JsonObject)?.ToDictionary(p => p.Key,
                     p => (IReadOnlyList<string>)(p.Value as JsonArray ?? []).Select(v => (string?)v ?? "").ToList()),
                 InputValues = (i["inputValues"] as JsonArray)?.OfType<JsonObject>().Select(v => new OrderInputValue(
                     (string?)v["fieldId"] ?? "", (string?)v["label"], (string?)v["value"], (string?)v["fileKey"])).ToList(),
-                Course = (int?)i["course"], Held = (bool?)i["held"] ?? false, HeldAt = (string?)i["heldAt"],
+                Course = WholeNumber(i["course"]), Held = (bool?)i["held"] ?? false, HeldAt = (string?)i["heldAt"],
                 PrepAhead = (bool?)i["prepAhead"] ?? false,
             };
         }).ToList();
@@ -159,12 +165,46 @@
         return new OrderFile
         {
             OrderId = (string?)o["orderId"], OrderNumber = (string?)o["orderNumber"], Status = (string?)o["status"] ?? "new",
-            Items = items, Guests = (int?)o["guests"], Waiter = Person(o["waiter"]),
+            Items = items, Guests = WholeNumber(o["guests"]), Waiter = Person(o["waiter"]),
             WaiterCall = o["waiterCall"] is JsonObject c ? new OrderWaiterCall((bool?)c["active"] ?? false, (string?)c["reason"]) : null,
             Customer = o["customer"] is JsonObject g ? new OrderCustomer((string?)g["name"], (string?)g["phone"]) : null,
-            Notes = (string?)o["notes"], UnconfirmedAmount = (decimal?)o["unconfirmedAmount"] ?? 0,
+            Notes = (string?)o["notes"], UnconfirmedAmount = Amount(o["unconfirmedAmount"]) ?? 0,
             Courier = Person(o["courier"]), Raw = o,
         };
+    }
+
+    /// <summary>
+    /// What an amount written as text may contain besides digits: the sign, decimal point and
+    /// exponent a JSON number can have. Group separators are left out on purpose, because with
+    /// them "12,50" would be read as 1250.
+    /// </summary>
+    private const NumberStyles AmountText =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// A quantity or price from an order file: 3.5 and "3.5" both give 3.5. A missing or null
+    /// field gives null.
+    /// </summary>
+    private static decimal? Amount(JsonNode? n)
+    {
+        // The invariant culture keeps the result independent of the device's regional settings.
+        if (n is JsonValue v && v.TryGetValue<string>(out var s)
+            && decimal.TryParse(s, AmountText, CultureInfo.InvariantCulture, out var amount)) return amount;
+        // Text that holds no number ends up here too, and the cast throws for it. A made-up 0
+        // would show a wrong price.
+        return (decimal?)n;
+    }
+
+    /// <summary>
+    /// A guest number, course or guest count from an order file: 4 and "4" both give 4. A missing
+    /// or null field gives null.
+    /// </summary>
+    private static int? WholeNumber(JsonNode? n)
+    {
+        // Only a sign is allowed besides digits, so "4.5" throws from the cast below.
+        if (n is JsonValue v && v.TryGetValue<string>(out var s)
+            && int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)) return number;
+        return (int?)n;
     }
 
     /// <summary>
